The push recorder used by the audit tests polls for expected push content by sleeping 100 ms at a time and copying its whole buffer on every poll. Each wait therefore overshoots the moment the push arrives by up to a tenth of a second. Waiting should end as soon as a matching body comes in, still give up after the same 20 seconds, and return the same text.

Two audit tests block on the local push stand-in before asserting: one waits for a body containing the zhangsan alias, the other for a body with lisi's pending count. `Bodies(expect)` loops up to 200 times. Each pass calls `Text()`, which takes the lock and builds a new string from the whole `StringBuilder`, checks `Contains`, and sleeps 100 ms if the text is missing. On the way out it calls `Text()` once more. Every wait ends on a 100 ms tick instead of when the push lands, and the buffer is copied even when nothing new has arrived.

The listener callback already appends each request body under `lock (bodies)`. The natural fix is to make that lock a monitor. After appending, `OnRequest` calls `Monitor.PulseAll(bodies)`. `Bodies` takes the same lock and waits with `Monitor.Wait(bodies, left)`, where `left` is the time remaining before a deadline 20 seconds from the call. `Wait` releases the lock while it blocks, so the callback can still append. The waiter wakes when a body arrives and checks again. Shortening the sleep would only shrink the overshoot and make the loop spin more. An event handle would add a second object to keep in step with the buffer. The monitor reuses the lock that is already there.

The text is rebuilt only when `bodies.Length` differs from the last copy, so a spurious wakeup copies nothing. The search still runs over the whole text and not just the newest part, because an expected fragment such as `"total":3,` must match wherever it sits. Since `Bodies` now holds the lock itself, the private `Text()` helper has no other use and goes away. The doc comment's promise of at most 20 seconds still holds, and I note that the wait now ends as soon as the text appears. If the expected text never shows up, the deadline check breaks the loop and the full text is returned, as the 200-iteration bound did before. `Dispose` only closes the listener and never touches the monitor, so a waiter cannot be stranded.

Example: the push for `TSX_2` arrives 230 ms after `Bodies("TSX_2")` starts. Today the loop checks at roughly 0, 100, 200 and 300 ms, copying the buffer four times plus the final copy, and returns at about 300 ms. With the monitor, the pulse at 230 ms wakes the waiter, which rebuilds once and returns right away. If nothing ever arrives, both versions return the current, possibly empty, text after about 20 seconds.

The existing assertions in `AuditStepsHistoryBatchAndPush` and `PassPushesTheNextAuditorWithHerCount` already cover the behaviour, because they need the returned text to contain the alias and the count. Their checks stay as they are.

@@ -472,7 +472,12 @@
                     listener.BeginGetContext(OnRequest, null);
                     using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     {
-                        lock (bodies) bodies.AppendLine(reader.ReadToEnd());
+                        var body = reader.ReadToEnd();
+                        lock (bodies)
+                        {
+                            bodies.AppendLine(body);
+                            System.Threading.Monitor.PulseAll(bodies);//叫醒等待的 Bodies
+                        }
                     }
                     var answer = Encoding.UTF8.GetBytes("{\"sendno\":\"0\",\"msg_id\":\"1\"}");
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -482,16 +487,22 @@
                 catch (HttpListenerException) { }
             }
 
-            /// <summary>到此为止收到的内容 (推送可能稍后才到: 最多等 20 秒 expect 出现)</summary>
+            /// <summary>到此为止收到的内容 (推送可能稍后才到: 最多等 20 秒 expect 出现, 一收到就返回)</summary>
             public string Bodies(string expect)
             {
-                for (int i = 0; i < 200 && !Text().Contains(expect); i++) System.Threading.Thread.Sleep(100);
-                return Text();
-            }
-
-            private string Text()
-            {
-                lock (bodies) return bodies.ToString();
+                var deadline = DateTime.UtcNow.AddSeconds(20);
+                lock (bodies)
+                {
+                    var text = bodies.ToString();
+                    while (!text.Contains(expect))
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) break;
+                        System.Threading.Monitor.Wait(bodies, left);//等待时释放锁, 收到内容时被唤醒
+                        if (bodies.Length != text.Length) text = bodies.ToString();
+                    }
+                    return text;
+                }
             }
 
             public void Dispose()
